The status view wires its two text properties to the same refresh logic through two identical inline callbacks. The refresh method also re-reads each property several times and checks for blank text twice. Tidy this so the change handling is declared once and each value is read once per refresh. Visible behaviour, log output and the public properties must stay exactly as they are.

Both `StatusTextProperty` and `StatusFormattedTextProperty` are created with a property-changed lambda. Each lambda casts the bindable object to `ActivityIndicatorStatusView` and calls `StatusTextChanged()`, and the two bodies are identical. The XML comment above the first property already says that the formatted-text property shares the same handler. In practice they share only the copied text. If anyone ever changes what happens on a status change, for example to skip the work when old and new values match, they have to remember to do it in both places.

I want one static method with the `(BindableObject, object, object)` shape that `BindableProperty.Create` expects, passed as a method group to both properties. A static method is safe here. Method groups are resolved at compile time, so the order in which the static fields are initialised does not matter. I keep the property names, types, defaults and binding modes exactly as they are, because XAML and bindings elsewhere probably rely on them. I could have merged the two properties behind a helper that builds them, but that would hide the `Create` calls and gains nothing for only two properties.

Inside `StatusTextChanged` the getters are called repeatedly. `StatusText` is read up to four times and `StatusFormattedText` up to four. `string.IsNullOrWhiteSpace(StatusText)` is evaluated once in the early-return condition and again, negated, before assigning the label text. I read both values into locals at the top and compute a single `hasText` flag, then use those locals everywhere below. The branch structure stays the same. Blank text with no formatted text hides the label and centres the indicator. Otherwise the label becomes visible, `Text` is assigned only when there is real text, and `FormattedText` is assigned afterwards when present. The log lines print the same values.

The edge case to think about is re-entrancy. Today, setting `StatusLabel.Text` happens before `StatusFormattedText` is read again. If the XAML bound the label back to this view's properties, a fresh read could observe a different value than the local. The code assigns the label directly, so that binding is probably absent, but it still has to be checked in the XAML. Apart from that, the refresh behaves identically. A test should pin down the observable cases. With StatusText "Cargando" and no formatted text, the label is visible with Text "Cargando", both before and after. With StatusText "  " and no formatted text, the label is hidden and the indicator gets CenterAndExpand, both before and after. A third case should set both properties and check that `FormattedText` is the value set.

The existing comments stay accurate. The summary still correctly says the formatted-text property shares the handler, and now that is literally true. The comments inside `StatusTextChanged` describe behaviour that does not change. I only add a short comment on the new shared callback.

@@ -31,17 +31,17 @@
 		/// </summary>
 		public static readonly BindableProperty StatusTextProperty =
 			BindableProperty.Create("StatusText", typeof(string), typeof(ActivityIndicatorStatusView), string.Empty, BindingMode.TwoWay, null,
-				(view, oldValue, newValue) =>
-				{
-					((ActivityIndicatorStatusView)view).StatusTextChanged();
-				});
+				OnStatusPropertyChanged);
 
 		public static readonly BindableProperty StatusFormattedTextProperty =
 			BindableProperty.Create("StatusFormattedText", typeof(FormattedString), typeof(ActivityIndicatorStatusView), null, BindingMode.TwoWay, null,
-				(view, oldValue, newValue) =>
-				{
-					((ActivityIndicatorStatusView)view).StatusTextChanged();
-				});
+				OnStatusPropertyChanged);
+
+		// Shared by both status properties so a change to either one refreshes the label the same way.
+		static void OnStatusPropertyChanged(BindableObject view, object oldValue, object newValue)
+		{
+			((ActivityIndicatorStatusView)view).StatusTextChanged();
+		}
 
 		public static readonly BindableProperty BorderColorProperty =
 			BindableProperty.Create("BorderColor", typeof(Color), typeof(ActivityIndicatorStatusView), null, BindingMode.TwoWay);
@@ -95,9 +95,13 @@
 		{
 			Console.WriteLine("Checando el status...");
 
+			string text = StatusText;
+			FormattedString formattedText = StatusFormattedText;
+			bool hasText = !string.IsNullOrWhiteSpace(text);
+
 			// Whitespace-only text counts as no status. For example, StatusText "  " with no
 			// formatted text hides the label and centres the indicator on its own.
-			if (string.IsNullOrWhiteSpace(StatusText) && StatusFormattedText == null)
+			if (!hasText && formattedText == null)
 			{
 				StatusLabel.IsVisible = false;
 				ActivityIndicator.HorizontalOptions = LayoutOptions.CenterAndExpand;
@@ -111,17 +115,17 @@
 			StatusLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
 
 			// When StatusText is blank, the label's previous Text is left unchanged.
-			if (!string.IsNullOrWhiteSpace(StatusText))
+			if (hasText)
 			{
-				StatusLabel.Text = StatusText;
-				Console.WriteLine($"StatusText establecido: {StatusText}");
+				StatusLabel.Text = text;
+				Console.WriteLine($"StatusText establecido: {text}");
 			}
 
 			// When both properties are set, FormattedText is assigned after Text.
-			if (StatusFormattedText != null)
+			if (formattedText != null)
 			{
-				StatusLabel.FormattedText = StatusFormattedText;
-				Console.WriteLine($"StatusFormattedText establecido: {StatusFormattedText.ToString()}");
+				StatusLabel.FormattedText = formattedText;
+				Console.WriteLine($"StatusFormattedText establecido: {formattedText.ToString()}");
 			}
 		}
 	}
